The helpers that find and raise an already running copy of the admin tool carry needless repetition and a convoluted control flow. The main window title is written out twice, so changing it in one place silently breaks the other lookup. The scan for another running instance reads `MainModule` three times per process and uses a flag plus a `finally` block just to decide what to dispose. `OpenPage` mixes quoting with process start-up. I want this tidied so each concern is stated once and reads plainly, with exactly the same behaviour for every caller.

Three things in this class make it harder to read and maintain than it should be. None of them is a bug today, but each one invites one. I want to fix them in one pass without changing what any caller sees.

The first is the main window title. It appears as a literal twice. `EnumCheckProc` uses it as a substring match against text read with `GetWindowText`. `OpenStartedMainWindow` uses it as the exact title passed to `FindWindow`. If someone renames the window, they have to find both copies. Missing one leaves the other lookup failing without any error, because both paths just return "not found". A single private constant fixes that. Both call sites keep their own comparison semantics: `IndexOf(...) >= 0` in the callback and the exact match in `FindWindow`. Only the source of the string changes. The comment above `FindWindow` says "by its exact title". That stays true, so I only point it at the shared title.

The second is `FindRunningProcess`. For every process it does a lot at once. It reads `proc.MainModule` up to three times: a null check, then `ModuleName` twice. It compares the id with the current process. It swallows any exception. It uses a `found` flag so that the `finally` block disposes every process except the one being returned. The flag exists only because the `return proc` sits inside the `try`. The `finally` runs on that path too, so it needs to know not to dispose the result. It works, but a reader has to trace `continue`, `return` and `finally` together to see that every non-returned process is disposed exactly once.

I want to pull the "is this another instance of us" decision into a small private predicate that takes the process, the current process id and the name fragment. The predicate returns false on any exception. The loop then becomes: if the predicate says yes, return the process; otherwise dispose it. The ownership rule from the summary comment becomes visible in two lines. The `found` flag disappears. Inside the predicate I read `MainModule` once into a local and take `ModuleName` from it once. The checks keep their current order: module null, then id equals self, then empty name, then `IndexOf(currentFilename) >= 0`. Whatever threw before still throws at the same point. It is caught, and the process counts as no match and gets disposed. That is what the empty catch plus `finally` did before.

I did consider moving the id comparison ahead of the module read, to avoid touching our own module at all. But that reorders side effects for no gain in a change meant to preserve behaviour, so I leave the order alone. I also considered keeping the try/finally in the loop and only caching the module. That leaves the flag in place, and the flag is the awkward part, so the predicate is the better split.

One subtle point is where `theSelfProcess.Id` is read. Before, it was read inside the `try`. Now it is read as an argument outside it. Reading `Id` on the process returned by `Process.GetCurrentProcess()` does not fail, so the swallowed-exception behaviour does not change. `Dispose` is still called once per non-matching process, as before. The summary comment on `FindRunningProcess` still describes the method accurately, so it needs no change.

Here is an example. Say the assembly name is "ServerAdmin" and a second copy runs with main module "ServerAdmin.exe" under a different id. Today the loop reaches it, passes all three guards, sets `found`, returns it, and the `finally` skips disposal. With the predicate, the function returns true and the loop returns the process undisposed. Now take a system process whose `MainModule` throws access denied. Today the catch swallows it and the `finally` disposes it. Now the predicate catches it, returns false, and the loop disposes it. The result is identical in both cases.

The third is `OpenPage`. The non-exe branch spends four lines making sure the url is wrapped in double quotes, interleaved with building the `ProcessStartInfo`. I want a tiny private helper that does exactly those two checks: prepend a quote if the value does not start with one, append one if it does not end with one. Then `OpenPage` can choose between the two start infos in a single conditional expression. The doc comment above `OpenPage` already says non-exe paths are "wrapped in quotes and passed to explorer.exe". The code then reads the way the comment describes it.

Two cases for `OpenPage`. With the url `C:\docs\help.pdf`, both versions start explorer.exe with the argument `"C:\docs\help.pdf"`. With a half-quoted `"C:\docs\help.pdf`, both see the leading quote and only append the trailing one. A url ending in "exe" goes straight to `new ProcessStartInfo(url, args)` as before. A null url still throws on `EndsWith` inside the `try` and is swallowed. The call from the hyperlink handler, which passes `NavigateUri.ToString()` with no args, takes the explorer branch exactly as today.

Some things I deliberately leave alone. The P/Invoke declarations, `EnumerateProcessWindowHandles` and the `_foundedMainWindowPtr` static stay as they are, even though `OpenStartedMainWindow` currently ignores its `proc` argument and goes through `FindWindow`. Rewiring the lookup to enumerate the process's thread windows would change behaviour, and that is not the aim here. The `ShowWindow(mainWnd, 3)` call and its comment also stay. The public names `OpenPage`, `FindRunningProcess`, `OpenStartedMainWindow`, `FindWindow` and `SetForegroundWindow` keep their signatures. The startup code still gets a `Process` or null and passes it to `OpenStartedMainWindow`, which still returns the same bool.

For tests, the quote helper is the easiest to pin down. Check a plain path, a path already fully quoted, one with only a leading quote, one with only a trailing quote, and a lone quote character. The lone quote both starts and ends with a quote, so it comes back unchanged. For the predicate, a test can pass the current process with its own id and expect false. Passing the current process with a different id and its own assembly name as the fragment should give true, provided the host module name contains that fragment. A process that has already exited should give false rather than throw. Nothing in `FindRunningProcess` itself needs new tests beyond confirming it still returns null when no other instance runs.

@@ -35,6 +35,12 @@
         [DllImport("user32.dll", EntryPoint = "GetWindowText")]
         private static extern int GetWindowText(IntPtr hWnd, StringBuilder text, int count);
 
+        /// <summary>
+        /// Title of the main window. Used as an exact title for FindWindow and as a substring
+        /// when walking thread windows.
+        /// </summary>
+        private const string MainWindowTitle = "Администрирование серверов Mobile SMARTS";
+
 
         /// <summary>
         /// Paths ending in "exe" are started directly with args. Anything else is wrapped in quotes
@@ -44,27 +50,29 @@
         {
             try
             {
-                ProcessStartInfo psi = null;
-                if (url.EndsWith("exe"))
-                {
-                    psi = new ProcessStartInfo(url, args);
-                }
-                else
-                {
-                    if (!url.StartsWith("\""))
-                        url = "\"" + url;
-
-                    if (!url.EndsWith("\""))
-                        url = url + "\"";
-
-                    psi = new ProcessStartInfo("explorer.exe", url);
-                }
+                ProcessStartInfo psi = url.EndsWith("exe")
+                    ? new ProcessStartInfo(url, args)
+                    : new ProcessStartInfo("explorer.exe", WrapInQuotes(url));
 
                 Process.Start(psi);
             }
             catch
             {
             }
+        }
+
+        /// <summary>
+        /// Adds a leading and/or trailing double quote where the value does not already have one.
+        /// </summary>
+        private static string WrapInQuotes(string value)
+        {
+            if (!value.StartsWith("\""))
+                value = "\"" + value;
+
+            if (!value.EndsWith("\""))
+                value = value + "\"";
+
+            return value;
         }
 
         /// <summary>
@@ -80,33 +88,37 @@
 
             foreach (Process proc in processes)
             {
-                var found = false;
-                try
-                {
-                    if (proc.MainModule == null)
-                        continue;
+                if (IsOtherInstance(proc, theSelfProcess.Id, currentFilename))
+                    return proc;
 
-                    if (proc.Id == theSelfProcess.Id)
-                        continue;
-
-                    if (string.IsNullOrEmpty(proc.MainModule.ModuleName)) continue;
-                    if (proc.MainModule.ModuleName.IndexOf(currentFilename) >= 0)
-                    {
-                        found = true;
-                        return proc;
-                    }
-                }
-                catch (Exception)
-                {
-                }
-                finally
-                {
-                    if (!found)
-                        proc.Dispose();
-                }
+                proc.Dispose();
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// True when proc is not the process with selfId and its main module name contains
+        /// moduleNamePart. Any failure to read the process (e.g. a denied MainModule) counts as false.
+        /// </summary>
+        private static bool IsOtherInstance(Process proc, int selfId, string moduleNamePart)
+        {
+            try
+            {
+                ProcessModule mainModule = proc.MainModule;
+                if (mainModule == null)
+                    return false;
+
+                if (proc.Id == selfId)
+                    return false;
+
+                string moduleName = mainModule.ModuleName;
+                return !string.IsNullOrEmpty(moduleName) && moduleName.IndexOf(moduleNamePart) >= 0;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
         }
 
         /// <summary>
@@ -134,7 +146,7 @@
             StringBuilder sb = new StringBuilder(128);
             // Window titles are read up to 127 characters.
             GetWindowText(hWnd, sb, sb.Capacity);
-            if (sb.ToString().IndexOf("Администрирование серверов Mobile SMARTS") >= 0)
+            if (sb.ToString().IndexOf(MainWindowTitle) >= 0)
             {
                 _foundedMainWindowPtr = hWnd;
                 // Returning false stops EnumThreadWindows for this thread.
@@ -150,8 +162,8 @@
         /// </summary>
         public static bool OpenStartedMainWindow(Process proc)
         {
-            // Looks up the window by its exact title.
-            IntPtr mainWnd = FindWindow(null, "Администрирование серверов Mobile SMARTS");
+            // Looks up the window by its exact title (MainWindowTitle).
+            IntPtr mainWnd = FindWindow(null, MainWindowTitle);
             if (mainWnd == IntPtr.Zero)
                 return false;
 
